The update tests only look at the boxes shown and the value returned. The one-shot server throws away the request line, so nothing checks which file the update check asks for: it could fetch the wrong name or drop a folder of the address, and every test would still pass as long as some text came back. The tests should also pin down that the version text is asked for at the given address followed by the given file name. The culture cases should cover more than the two separator styles they cover today.

The test helper Serve opens a TcpListener on the loopback address, answers exactly one request with a fixed body and then stops. Before it answers, it reads lines from the request and throws them away up to the blank line. Its own comment says so: the requested path is ignored, so any file name gets the same text. That keeps the server simple, but it means the tests prove nothing about where update looks for the version. If update built the version address wrongly, the tests would not notice. It could drop the trailing slash handling, use the setup name instead of the version name, or ignore a folder in the base url. The loopback server would still hand back "2.0" or "1.0", the right box would appear, and every assertion would hold.

The only place the file checks address building today is the Yes branch. There Recorder sees the setup started at url + "setup.exe". The version file, which is the first thing update fetches and drives every other decision, is never checked. That is the gap I want to close. It sits squarely in what these tests are for: the update check is a request to a server followed by a decision, and only the decision is being verified.

The natural place to observe the request is the server itself, because it already reads the request line and discards it. I keep the first line instead of discarding it, then skip the header lines up to the blank line as before. A request line looks like "GET /version.txt HTTP/1.1". The second space-separated token is the path. I expose that path through a Func<string> handed back as an out parameter of a new two-argument Serve. The one-argument Serve stays and simply forwards to it, so any call that only needs a url still reads the same.

I considered returning a pair or a small class from Serve, but that would change every call site for no gain. The out delegate reads naturally in the tests: Serve("2.0", out requested) and later Assert.Equal("/version.txt", requested()). It has to be a delegate rather than a plain out string. The request line is only known once the server thread has read it, and that happens while update.control runs, after Serve has returned. The delegate joins the server thread before reading the captured line, so the read cannot race the thread. The join has a five second limit so that a check which never connects gives null rather than hanging the test run. The thread is still a background thread, as before, so a stuck accept does not keep the process alive.

To hold the thread, I name it instead of starting it inline. Nothing else about the answer changes. The status line, the Content-Length computed from text.Length and the stop after one answer all stay as they were. So the existing expectations about boxes and results keep their meaning.

Next, Control needs a way to vary the file name. It hard-codes "version.txt" in the update constructor today. I give it a trailing optional parameter, file, defaulting to "version.txt", and pass it through. The existing calls use two or three arguments and keep exactly their current behaviour. The culture parameter keeps its position, so nothing that passes a culture shifts.

With that in place, every existing case can assert the path as well as the outcome. In the newer-version test, the No answer is now followed by a check that "/version.txt" was asked for, and the Yes answer gets the same check after the started-path assertion. In the no-newer-version theory, the served cases check "/version.txt". The unreachable case on port 9 never starts a server, so its delegate is a plain lambda returning null and the assertion expects null. That keeps the theory to a single line of expectation: version == null ? null : "/version.txt". The not-a-number case gets the check too, which shows that the FormatException comes after a real request for the right file and not from some earlier failure.

The new theory is where the address building is really pinned. It serves "1.0" in manual mode, so the expected box is the existing "Update: There are no new updates available." text. It varies two things. One is a folder appended to the served url, so "b-key/" turns the base into http://127.0.0.1:port/b-key/. The other is the file name passed to Control. The expected paths are "/version.txt" with no folder and the default name, "/b-key/version.txt" with the folder, and "/latest.txt" with a different name. Under the present lines only the box could be checked, and all three rows would look identical. With the new lines, a url handled without its folder gives "/version.txt" instead of "/b-key/version.txt" and fails. Likewise, a constructor argument that update does not use for the version gives the wrong file and fails. I am assuming that update joins the url and file name by plain concatenation, as it probably does, given that the setup is started at url + "setup.exe". So the folder needs its trailing slash, which the row includes.

The culture theory gets a little wider at the same time. Today it runs fr-FR and de-DE, two cultures that use a comma as decimal separator. I add en-US, which shares the dot with the invariant culture, and ru-RU, another comma culture with a different group separator. The expectation does not change. With 0.95 served and 1.0 current, every culture must end in the "no new updates" box, because a parser that followed the thread culture would read "0.95" as ninety-five or fail outright. I also fix its comment, which names only fr-FR and de-DE, and have the theory confirm the request path like the others.

There are edge cases in the helper itself. If the first line of a request were empty, the skipping loop after it would read on into the body. Real HTTP clients always send a request line and a Host header, so the loop still stops at the blank line that ends the headers. A request line with no space would make Split(' ')[1] throw. That would surface as a clear failure in the test rather than a silent pass, which is acceptable for a test helper. A null is only expected in the port 9 case, where the delegate does not touch a server at all.

The file's header comment describes what the server does and lists the cases. I extend it to say that the server records the path asked for, that Control also takes the version file name, and that the cases now include where the version text is looked for. Otherwise the header would no longer match the file. The comment inside Serve that said the path is ignored is reworded to say that the request line is kept and that any path still gets the same text, which is still true of the answer.

No assertion is loosened. Every box list and every result check stays as it is, and each gains a path check next to it. The new theory adds three rows that would catch a wrongly built version address.

@@ -1,9 +1,10 @@
 /*
  * Tests the update check against a one-shot HTTP server on the loopback address that serves the
- * version text. Control runs update.control for B-Key 1.0 in English under a chosen culture.
- * Helpers.Answering answers the message boxes and collects them. The cases are a newer version,
- * the same or an older one, an unreachable server, culture-independent parsing and text that is
- * not a number.
+ * version text and records the path it was asked for. Control runs update.control for B-Key 1.0
+ * in English under a chosen culture and version file name. Helpers.Answering answers the message
+ * boxes and collects them. The cases are a newer version, the same or an older one, an
+ * unreachable server, culture-independent parsing, text that is not a number and where the
+ * version text is looked for.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,29 @@
     /// <summary>Serves text, once, from a web server on 127.0.0.1; gives its url.</summary>
     static string Serve(string text)
     {
+        Func<string> requested;
+        return Serve(text, out requested);
+    }
+
+    /// <summary>
+    /// Serves text, once, from a web server on 127.0.0.1; gives its url and, through requested,
+    /// the path that the request asked for, or null if no request came within five seconds.
+    /// </summary>
+    static string Serve(string text, out Func<string> requested)
+    {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint to build the url.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        new Thread(() =>
+        string line = null;
+        Thread thread = new Thread(() =>
         {
             using (TcpClient client = server.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader request = new StreamReader(stream);
-                // Request lines are skipped up to the blank line; the requested path is ignored,
-                // so any file name gets the same text.
+                // The request line, such as "GET /version.txt HTTP/1.1", is kept; the header
+                // lines after it are skipped up to the blank line. Any path gets the same text.
+                line = request.ReadLine();
                 while (request.ReadLine() != "") { }
                 // Content-Length counts characters, which equals the bytes sent for ASCII text
                 // such as versions.
@@ -40,31 +53,37 @@
             }
             // The listener stops after one answer, so every check needs its own Serve.
             server.Stop();
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        thread.Start();
+        // Joining the thread first means the request line has been read before it is looked at.
+        requested = () => thread.Join(5000) && line != null ? line.Split(' ')[1] : null;
         return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
     }
 
-    static bool Control(string url, update.updateType type, string culture = "")
+    static bool Control(string url, update.updateType type, string culture = "", string file = "version.txt")
     {
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
         // An empty name gives the invariant culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-        try { return new update(url, "version.txt", "setup.exe", "B-Key").control("1.0", type, update.langue.anglais); }
+        try { return new update(url, file, "setup.exe", "B-Key").control("1.0", type, update.langue.anglais); }
         finally { Thread.CurrentThread.CurrentCulture = before; }
     }
 
     [Fact]
     public void ANewerVersionAsksAndYesOpensTheSetupAtTheUrl()
     {
-        string url = Serve("2.0");
+        Func<string> requested;
+        string url = Serve("2.0", out requested);
         bool result = true;
         Assert.Equal(new[] { "Update: A new update is available.\nNew version available : B-Key 2.0\nCurrent version : B-Key 1.0\nDo you want to download it?" },
             Helpers.Answering(DialogResult.No, () => result = Control(url, update.updateType.auto)).ToArray());
         // Answering No to a newer version returns false.
         Assert.False(result);
+        // The version text was asked for at the url followed by version.txt.
+        Assert.Equal("/version.txt", requested());
 
         // Mono starts an executable file that stands at the address taken as a path.
-        url = Serve("2.0");
+        url = Serve("2.0", out requested);
         string folder = Path.Combine(Path.GetTempPath(), "update"), before = Directory.GetCurrentDirectory();
         // Builds folder/http:/host:port so that the setup path, taken relative to the current
         // directory, lands where Recorder watches.
@@ -82,6 +101,7 @@
         Assert.True(result);
         // Answering Yes returns true and starts the url followed by setup.exe.
         Assert.Equal(Path.Combine(folder, url + "setup.exe"), started());
+        Assert.Equal("/version.txt", requested());
     }
 
     /// <summary>
@@ -94,31 +114,58 @@
     [InlineData(null, false, null)]
     public void NoNewerVersionOrNoServerSaysSoOnlyInManualMode(string version, bool manual, string message)
     {
-        // The null case uses port 9 of the loopback address, where no server is started.
-        string url = version == null ? "http://127.0.0.1:9/" : Serve(version);
+        // The null case uses port 9 of the loopback address, where no server is started, so
+        // nothing is asked for.
+        Func<string> requested = () => null;
+        string url = version == null ? "http://127.0.0.1:9/" : Serve(version, out requested);
         bool result = true;
         Assert.Equal(message == null ? new string[0] : new[] { message },
             Helpers.Answering(DialogResult.OK, () => result = Control(url, manual ? update.updateType.manual : update.updateType.auto)).ToArray());
         Assert.False(result);
+        Assert.Equal(version == null ? null : "/version.txt", requested());
     }
 
     [Theory]
     [InlineData("fr-FR")]
     [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
     public void TheVersionsReadTheSameInEveryCulture(string culture)
     {
-        // 0.95 is below 1.0 only if both are read with a dot as the decimal separator, so fr-FR or
-        // de-DE must not change the answer.
-        string url = Serve("0.95");
+        // 0.95 is below 1.0 only if both are read with a dot as the decimal separator, so neither
+        // a culture with a dot nor one with a comma must change the answer.
+        Func<string> requested;
+        string url = Serve("0.95", out requested);
         Assert.Equal(new[] { "Update: There are no new updates available." },
             Helpers.Answering(DialogResult.OK, () => Control(url, update.updateType.manual, culture)).ToArray());
+        Assert.Equal("/version.txt", requested());
     }
 
     [Fact]
     public void AVersionTextThatDoesNotParseThrows()
     {
-        string url = Serve("two");
+        Func<string> requested;
+        string url = Serve("two", out requested);
         // A version text that does not parse reaches the caller as FormatException.
         Assert.Throws<FormatException>(() => Control(url, update.updateType.manual));
+        // The exception comes after the version text was really fetched.
+        Assert.Equal("/version.txt", requested());
+    }
+
+    /// <summary>
+    /// The version text is asked for at the url followed by the file name, whatever folder the
+    /// url names.
+    /// </summary>
+    [Theory]
+    [InlineData("", "version.txt", "/version.txt")]
+    [InlineData("b-key/", "version.txt", "/b-key/version.txt")]
+    [InlineData("", "latest.txt", "/latest.txt")]
+    public void TheVersionTextIsAskedForAtTheUrlFollowedByTheFileName(string folder, string file, string path)
+    {
+        Func<string> requested;
+        string url = Serve("1.0", out requested) + folder;
+        Assert.Equal(new[] { "Update: There are no new updates available." },
+            Helpers.Answering(DialogResult.OK, () => Control(url, update.updateType.manual, "", file)).ToArray());
+        Assert.Equal(path, requested());
     }
 }
